When a property value is a list or a non-byte array, it is flattened to '|'-separated text by two separate pieces of code that merely happen to agree. The rule should be stated once so the two cannot drift apart. Stored strings must stay exactly as they are.

The constructor flattens collections in two ways. When `rawProp` is an ArrayList, a loop appends each item plus a '|' to `sVal`, then trims the trailing separators. When the value is an array whose elements are not all bytes, `string.Join` over `mVal.Cast<object>()` does the job, again followed by `TrimEnd('|')`. Both express one format, but nothing ties them together: changing the separator or the trimming in one leaves the other behind. The loop also builds a new string for every item, which is needless work on a long list.

I want one private static method that takes a plain `IEnumerable`, since both ArrayList and System.Array satisfy it, and I keep the `string.Join` form because it is the shorter of the two. Repeating the join expression in the ArrayList branch would remove the loop but still leave the separator and the trim written twice. Merging the two branches themselves is not attractive either: only the array side has the Base64 case, and an ArrayList of bytes must keep being joined as text.

The results have to match to the character, so the odd inputs matter. An ArrayList of "a", null, "b" and "" gives "a||b||" in the loop, which trims to "a||b". Joined, it gives "a||b|", which also trims to "a||b". A null item counts as empty text in both forms, and an empty list gives an empty string in both. An int array {1, 2, 3} gives "1|2|3" before and after. The trim has to stay even though a join leaves no separator of its own at the end, because empty trailing items still produce some.

A test should pin the ArrayList case with a null in the middle and an empty item at the end, the empty ArrayList, and an array of integers. It is also worth feeding the same non-byte items through both an ArrayList and an array and checking that the stored strings are equal, since that agreement is the point of the change.

@@ -59,16 +59,7 @@
                     // TrimEnd also drops empty trailing items.
                     var rawProp = mVal.BaseObject as ArrayList;
                     if (rawProp != null)
-                    {
-                        string sVal = string.Empty;
-                        //array list format -> csv format
-                        foreach (var s in rawProp)
-                        {
-                            sVal += s + "|";
-                        }
-                        sVal = sVal.TrimEnd('|');
-                        this[member.Name] = sVal;
-                    }
+                        this[member.Name] = JoinItems(rawProp);
                     else
                         this[member.Name] = member.Value.ToString();
 
@@ -92,7 +83,7 @@
                     if (allBytes)
                         this[member.Name] = System.Convert.ToBase64String(tmpArray);
                     else
-                        this[member.Name] = string.Join("|", mVal.Cast<object>()).TrimEnd('|');
+                        this[member.Name] = JoinItems(mVal);
                 }
                 else
                     this[member.Name] = member.Value.ToString();
@@ -100,6 +91,14 @@
 
             // Type names keep the order PowerShell lists them in.
             _typeNames.AddRange(psObject.TypeNames);
+        }
+
+        /// <summary>
+        /// Joins the items with '|'; a null item counts as empty, and empty trailing items are dropped.
+        /// </summary>
+        private static string JoinItems(IEnumerable items)
+        {
+            return string.Join("|", items.Cast<object>()).TrimEnd('|');
         }
 
         [DataMember]
